An options file can be created, read and written through these classes, but an option can never be taken out again. Once a setting has been saved, the only way to get rid of it is to edit the file by hand. Saving an empty string does not help: the element stays, and the string overload of LoadOption still reports it as present. I want a way to remove a named option so that a later load of that name reports it as missing. Any comment that was saved with the option should go as well. Removing an option that does not exist should report that and leave the file alone.

Every operation in XmlOptionsFile opens the file, parses it into a fresh XmlDocument and, when writing, saves it straight back. SaveOption either finds the existing element under the options root and changes its text, or appends a new element to the root. When a non-empty comment is given, it inserts that comment directly before the new element. Nothing in either class removes a node, so once an option has been written it stays in the file for good.

The nearest thing available is to overwrite the value. SaveOption("level", "") changes the element's text to empty. The int LoadOption then returns false with 0, because int.TryParse fails on an empty string. The string LoadOption, though, still returns true and hands back "", because loadOption only checks that SelectSingleNode found a node. The setting is therefore still present, just with an empty value, and the descriptive comment written next to it also remains. That is the gap: callers cannot return a file to the state in which the option simply isn't set.

The operation belongs beside the other operations in the abstract OptionsFile, so that code holding an OptionsFile reference can use it. I declare it abstract, in the same style as the load and save members, with a bool result: true when something was removed, false when the option was not there. An abstract member forces every non-abstract subclass to implement it or inherit an implementation. The one subclass I know of, LogOptionsFile, derives from XmlOptionsFile and inherits the implementation, so it keeps compiling as it is. It probably holds for every concrete options class that it goes through XmlOptionsFile, but that still has to be checked.

For the XML implementation I considered reusing loadOption, the way SaveOption does, and removing the node it returns. loadOption uses SelectSingleNode, so with duplicate elements it would remove only the first one. The next LoadOption would then find the second duplicate and report the option as still present, which defeats the purpose. RemoveOption therefore uses SelectNodes with the same path, RootNodeName plus "/" plus the name. It matches exactly the direct children of the root that loadOption would consider, and it removes all of them. Using the same XPath expression also means an optionName that is not a valid step fails in the same way it already does for loading and saving.

The matched nodes are copied into an array before anything is removed. The list from SelectNodes can be evaluated lazily, and removing nodes from the tree while iterating over it is not something I want to rely on. Reading Count forces the whole list to be evaluated, and indexing into it afterwards is safe.

For comments I rely on where SaveOption places them: it calls root.InsertBefore(optComment, newElem), so the comment sits immediately before its element. The new helper looks at PreviousSibling and removes it only when its NodeType is Comment. The document is created with new XmlDocument() and PreserveWhitespace is never set, so insignificant whitespace between elements is not loaded as nodes. As a result, the node before an element whose comment came from SaveOption is that comment itself and not a whitespace text node. The trade-off is that a hand-written comment placed directly above an option is also treated as belonging to it and goes with it. Anything further up, such as a comment followed by a different element, is left alone. I fix the comment in SaveOption so that it records that removal depends on this placement.

Consider a file containing the comment "Log level" followed by a level element with text 3, and then another element. RemoveOption("level") finds one node. The node before it is the comment, so both are removed, the file is saved, and the call returns true. Afterwards the string LoadOption("level") returns false with "", and the int overload returns false with 0. The other element and its comment, if it has one, are unchanged. A second RemoveOption("level") finds no nodes and returns false, and the file is not saved at all. That matters because a save would modify the file and trigger the watcher for no reason.

Under the present code, the same file can only be emptied by SaveOption("level", ""). That leaves the comment and an empty level element, and LoadOption("level", out string) still returns true. After the change, the file contains only what was unrelated to the option.

With duplicates, say two level elements where only the first has a comment, the current loadOption reads the first and ignores the second. RemoveOption removes both elements and the first one's comment. The second element's preceding sibling is the first element, not a comment, so nothing more is removed there. This differs on purpose from the "first one wins" rule, and I add a short mention of it to the comment in loadOption so that the two behaviours are not confused.

Saving goes through xmlDoc.Save(FullPath), just as SaveOption does, so the watcher's Changed event fires and LoadAllOptions runs, with the usual retries if it throws. What the subclass does with an option that has disappeared depends on its LoadAllOptions. It probably falls back to its default through the false return of LoadOption, but that belongs to the subclass, not to this file. A file whose content is not XML still makes Load throw here, as it does for every other operation; I do not add special handling for that.

I also extend the header comment so that it describes removal, including the duplicates and the comment that goes with the option, because the header is where the file's behaviour is summarised.

A test should pin down the following cases. Removing an existing option returns true, after which LoadOption returns false. A comment saved with SaveOption disappears together with its option. A neighbouring option and its comment survive. Duplicates are all removed. Removing a missing option returns false and leaves the file bytes and last-write time unchanged. The int and bool overloads report false and default values after removal.

@@ -4,7 +4,9 @@
  * calls LoadAllOptions, retrying when that throws. The XML subclass writes an empty options root
  * into a zero-length file, and each load or save opens and parses the whole file afresh, so
  * nothing is cached between calls. Typed overloads go through the string form: int and bool values
- * are written with ToString and read back with TryParse.
+ * are written with ToString and read back with TryParse. An option can also be removed again:
+ * every element of that name under the root goes, together with a comment directly above it, and
+ * the file is only rewritten when something was actually removed.
  */
 using System;
 using System.IO;
@@ -49,6 +51,8 @@
 		public abstract void SaveOption(string optionName, string newValue, string comment = "");
 		public abstract void SaveOption(string optionName, int newValue, string comment = "");
 		public abstract void SaveOption(string optionName, bool newValue, string comment = "");
+		// Removes the named option; returns false, without touching the file, when it is not there.
+		public abstract bool RemoveOption(string optionName);
 
 		public string FullPath => optionsFile;
 
@@ -136,7 +140,8 @@
 				opt.InnerText = newValue;
 				XmlNode newElem = root.AppendChild(opt);
 				// The comment node goes directly before the new element, so it appears above it in
-				// the saved file; an empty comment string adds nothing.
+				// the saved file; an empty comment string adds nothing. RemoveOption relies on this
+				// placement to drop the comment together with the option.
 				if (comment != "") { // create comment node if specified
 					XmlComment optComment = xmlDoc.CreateComment(comment);
 					root.InsertBefore(optComment, newElem);
@@ -155,13 +160,35 @@
 			SaveOption(optionName, newValue.ToString(), comment);
 		}
 
+		public override bool RemoveOption(string optionName)
+		{
+			var xmlDoc = new XmlDocument();
+			xmlDoc.Load(FullPath);
+			// Every direct child of the root with this name goes, not only the first one that
+			// loadOption would find, so a later LoadOption of the same name returns false.
+			XmlNodeList nodes = xmlDoc.SelectNodes(RootNodeName + "/" + optionName);
+			if (nodes == null || nodes.Count == 0)
+				return false; // nothing to remove: leave the file untouched
+
+			// copy the matches first so the tree is not changed while the list is read
+			var found = new XmlNode[nodes.Count];
+			for (int i = 0; i < found.Length; i++)
+				found[i] = nodes[i];
+			foreach (XmlNode node in found)
+				removeOptionNode(node);
+
+			xmlDoc.Save(FullPath);
+			return true;
+		}
+
 		bool loadOption(string optionName, out string value, out XmlDocument xmlDoc, out XmlNode node)
 		{
 			var ret = false;
 			xmlDoc = new XmlDocument();
 			xmlDoc.Load(FullPath);
 			// The name becomes an XPath step under the options root, so only direct children of
-			// the root match, and with duplicate elements the first one wins.
+			// the root match, and with duplicate elements the first one wins (RemoveOption, by
+			// contrast, removes all of them).
 			node = xmlDoc.SelectSingleNode(RootNodeName + "/" + optionName);
 			if (node != null) {
 				value = node.InnerText;
@@ -172,6 +199,17 @@
 			return ret;
 		}
 
+		void removeOptionNode(XmlNode node)
+		{
+			XmlNode parent = node.ParentNode;
+			// SaveOption puts a comment directly before the element it describes, so a comment
+			// that immediately precedes the element is taken to belong to it and goes as well.
+			XmlNode prev = node.PreviousSibling;
+			if (prev != null && prev.NodeType == XmlNodeType.Comment)
+				parent.RemoveChild(prev);
+			parent.RemoveChild(node);
+		}
+
 		void ensureRootElement()
 		{
 			// Only a zero-length file gets the root element; a file with any content, even content
